The QR editor treats both of its code types alike when it comes to error correction. Level H can be picked, previewed and confirmed for a Micro QR code, although that symbology has nothing stronger than Q. A cell can therefore be given a combination that no valid symbol has. The editor should offer only the levels the selected type supports, and use the strongest supported one when the choice is too high. It should let the view tell the user when that happens. Going back to a normal QR code should restore the original choice.

The editor handles two symbologies, QR and Micro QR, but it keeps one error correction level for both and never relates the two. The getter of ErrorCorrectionLevel returns the stored field as it stands, and the setter of SelectedBarcodeId stores the new id and re-renders without a look at the level. The only list of levels is the static ErrorCorrectionLevelsList, which always holds L, M, Q and H.

That is wrong for Micro QR. The symbology defines L, M and Q at most, and even Q exists only in its largest version. H belongs to the full-size code alone. So the fourth entry of the list is a choice that cannot be honoured once Micro QR is selected, and nothing in the editor says so.

The consequence reaches further than the preview. ConfirmBarcode builds a QrCodeDescription from ErrorCorrectionLevel and sets CodeType from its barcodeId argument. With H chosen and barcodeId equal to (int)BarcodeType.MicroQrCode, the present lines hand the component settings service a description that says MicroQrCode and H together. What the renderer then does with it still has to be checked. It may refuse, or it may quietly pick something else, and neither is a good answer to a choice the editor itself offered.

The most obvious remedy is to overwrite the stored level with Q at the moment Micro QR is selected. I don't want that, for two reasons. A user who only looks at Micro QR and goes back would lose the H they picked. It also makes the result depend on the order of assignments: if some caller sets the type first and the level second, the overwrite has already run and H slips through again.

Instead I keep the field as the level the user chose and derive the level in force from it. The getter passes the field and the selected type through a small function, LimitToCodeType, which turns H into Q for Micro QR and returns every other combination untouched. Since the value is computed on each read, the order of assignments stops mattering, and returning to the normal type brings H back with no extra bookkeeping.

The list follows from the same function. AvailableErrorCorrectionLevels takes the full list and keeps the levels that LimitToCodeType leaves as they are, so the fact that Micro QR lacks H is written down once. I leave the static ErrorCorrectionLevelsList with its four entries, because a view probably binds to it and a static member cannot know which type an instance has selected. The view has to bind to the new list to stop offering H. Until it does, the level in force is limited all the same.

ConfirmBarcode needs its own care. Its code type comes from barcodeId and not from SelectedBarcodeId, and the existing comment makes a point of that. If I let it use the ErrorCorrectionLevel property, the limit would follow the selected type while the description carries the argument's type. The two probably agree in practice, but the method does not promise it. So I limit the chosen level against the type made from barcodeId. An id for a normal QR code then still gets H even while Micro QR is selected.

Take H chosen and Micro QR selected, and confirm with the matching id. Under the present lines the property reads H and the description carries H with MicroQrCode. Under the new lines the property reads Q, the list holds L, M and Q, and the description carries Q. Select the normal QR code again and the property reads H, with four entries in the list. With M chosen instead, the property and the description say M for either type, exactly as they do now.

The setter keeps comparing the incoming value with the stored choice and not with the level in force. Suppose H is chosen and Micro QR shows Q. If something then assigns Q explicitly, that is a new choice, and it should still be Q after a return to the normal type. A comparison with the level in force would return early and leave H behind. The cost is one render that produces the same picture, which I accept. The reverse also works: assigning H while Micro QR is selected is remembered, and Q stays in force until the type changes.

A silent drop from H to Q would puzzle people, so I add IsErrorCorrectionLevelLowered, which is true while the level in force differs from the chosen one. It gives the view something to attach a hint to without knowing the rule itself. It changes only when the level or the type does, so it is notified together with ErrorCorrectionLevel and ErrorCorrectionLevelTelerik from one helper. For the two existing names the setter keeps its present order, and the new name comes after them.

Switching the type now has to raise notifications as well, and here the order matters. A bound selector can lose its selection when the selected level is not in its list. When the list shrinks, the level must move from H to Q before the shorter list arrives. When it grows, the longer list must be there before the level goes back to H. So the direction of the change decides which goes first. If the number of offered levels is the same as before, nothing extra is raised, and a repeated assignment of the same id still only re-renders.

I could skip the level notifications when the level itself is unchanged, as with M, but I let them go out whenever the list changes. Reading an unchanged value again is harmless, and the condition would add another branch for no visible gain. One thing to check in the view is a two-way selector that writes its value back when its list is replaced. If it wrote Q while Micro QR is selected, the remembered H would be gone, though the result would still be a valid symbol.

An existing cell that was saved as Micro QR with H will show Q when it is loaded into the editor, and confirming it stores Q. That is a change a user can notice, and it is the intended one. Nothing here touches a saved cell until ConfirmBarcode runs. Neither the quiet zone nor the encoding flags take part in the rule, and I leave them alone.

Tests should pin down the pairs first: H with Micro QR reads Q, H with the normal code reads H, and L, M and Q pass through for both types. After that come the round trip from H through Micro QR and back, assigning H while Micro QR is selected, and assigning Q there before switching back. For ConfirmBarcode, a case where barcodeId and SelectedBarcodeId differ is the one most easily broken later. The last thing worth recording is the order of the notifications in both directions, since no final value reveals it.

@@ -1,10 +1,11 @@
 /*
  * Edits QR and Micro QR codes: one square size, quiet zone, error correction level, and ECI/UTF-8
  * flags. Changing the quiet zone, level, size or selected type rebuilds the settings through the
- * factory's builder and re-renders through the base class. The Size property keeps width and
- * height equal. SetInitialSize chooses the largest square that fits. ConfirmBarcode passes a
- * QrCodeDescription to the component settings service, with the code type taken from its barcodeId
- * argument.
+ * factory's builder and re-renders through the base class. Micro QR has no error correction level
+ * H, so the level in force is the chosen one, limited to what the code type supports. The Size
+ * property keeps width and height equal. SetInitialSize chooses the largest square that fits.
+ * ConfirmBarcode passes a QrCodeDescription to the component settings service, with the code type
+ * taken from its barcodeId argument and the level limited to that type.
  */
 using Norbeza.Core.Components.Enums;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
@@ -36,6 +37,7 @@
         private bool _useUtf8;
         private bool _disableEci;
         private int _selectedBarcodeId;
+        // The level the user chose. It can be higher than the selected code type supports.
         private QrCodeErrorCorrectionLevel _qrCodeErrorCorrectionLevel = QrCodeErrorCorrectionLevel.L;
         private int _quietZoneSize = 4;
         private const int MinQrCodeSize = 4;
@@ -61,19 +63,35 @@
 
         public override void ConfirmBarcode(IList<IComponentSettings> componentSettings, decimal mediaHeight, int rowIndex, int colIndex, int area, int barcodeId)
         {
-            // The code type comes from the barcodeId argument, not from SelectedBarcodeId.
-            var qrCodeDescription = new QrCodeDescription(Width, Height, DisableEci, UseUtf8, QuietZoneSize, ErrorCorrectionLevel, InvertColors, AutoSize)
-            {
-                CodeType = (BarcodeType)barcodeId
+            // The code type comes from the barcodeId argument, not from SelectedBarcodeId, so the
+            // chosen level is limited against that type as well.
+            var codeType = (BarcodeType)barcodeId;
+            var errorCorrectionLevel = LimitToCodeType(_qrCodeErrorCorrectionLevel, codeType);
+            var qrCodeDescription = new QrCodeDescription(Width, Height, DisableEci, UseUtf8, QuietZoneSize, errorCorrectionLevel, InvertColors, AutoSize)
+            {
+                CodeType = codeType
             };
 
             ComponentSettingsService.ChangeCellToQrCode(componentSettings, mediaHeight, rowIndex, colIndex, area, qrCodeDescription);
         }
 
         /// <summary>
-        /// A new list is built on each access.
+        /// All levels, whatever code type is selected. A new list is built on each access.
         /// </summary>
         public static IList<QrCodeErrorCorrectionLevel> ErrorCorrectionLevelsList => new List<QrCodeErrorCorrectionLevel> { QrCodeErrorCorrectionLevel.L, QrCodeErrorCorrectionLevel.M, QrCodeErrorCorrectionLevel.Q, QrCodeErrorCorrectionLevel.H };
+
+        /// <summary>
+        /// Only the levels that the selected code type supports. A new list is built on each access.
+        /// </summary>
+        public IList<QrCodeErrorCorrectionLevel> AvailableErrorCorrectionLevels => ErrorCorrectionLevelsList
+            .Where(level => LimitToCodeType(level, (BarcodeType)SelectedBarcodeId) == level)
+            .ToList();
+
+        /// <summary>
+        /// True while the selected code type does not support the chosen level and a lower one is
+        /// in force.
+        /// </summary>
+        public bool IsErrorCorrectionLevelLowered => ErrorCorrectionLevel != _qrCodeErrorCorrectionLevel;
 
         /// <summary>
         /// The ECI and UTF-8 setters notify but do not re-render.
@@ -129,18 +147,19 @@
         {
             get
             {
-                return _qrCodeErrorCorrectionLevel;
-            }
-            set
-            {
+                // The level in force. For example, a chosen H reads as Q for Micro QR.
+                return LimitToCodeType(_qrCodeErrorCorrectionLevel, (BarcodeType)SelectedBarcodeId);
+            }
+            set
+            {
+                // Compared with the chosen level, so that picking the level in force replaces a
+                // higher choice.
                 if (value == _qrCodeErrorCorrectionLevel)
                 {
                     return;
                 }
                 _qrCodeErrorCorrectionLevel = value;
-                RaisePropertyChanged(nameof(ErrorCorrectionLevel));
-                // ErrorCorrectionLevelTelerik is derived from this value, so it is notified too.
-                RaisePropertyChanged(nameof(ErrorCorrectionLevelTelerik));
+                NotifyErrorCorrectionLevel();
                 GenerateQrCodePreviewImage();
             }
         }
@@ -212,6 +231,51 @@
             GenerateQrCodePreviewImageOnInvertChange();
         }
 
+        /// <summary>
+        /// Micro QR has no level H, so Q is its strongest. Every other combination is kept.
+        /// </summary>
+        private static QrCodeErrorCorrectionLevel LimitToCodeType(QrCodeErrorCorrectionLevel level, BarcodeType codeType)
+        {
+            if (codeType == BarcodeType.MicroQrCode && level == QrCodeErrorCorrectionLevel.H)
+            {
+                return QrCodeErrorCorrectionLevel.Q;
+            }
+            return level;
+        }
+
+        private void NotifyErrorCorrectionLevel()
+        {
+            RaisePropertyChanged(nameof(ErrorCorrectionLevel));
+            // These two are derived from the level, so they are notified too.
+            RaisePropertyChanged(nameof(ErrorCorrectionLevelTelerik));
+            RaisePropertyChanged(nameof(IsErrorCorrectionLevelLowered));
+        }
+
+        /// <summary>
+        /// Notifies the list and the level when the new code type supports more or fewer levels.
+        /// </summary>
+        private void NotifyAvailableLevels(int previousCount)
+        {
+            var count = AvailableErrorCorrectionLevels.Count;
+            if (count == previousCount)
+            {
+                return;
+            }
+
+            // A bound selector can lose a level that its list does not hold. So the level goes
+            // first when the list shrinks, and the list goes first when it grows.
+            if (count < previousCount)
+            {
+                NotifyErrorCorrectionLevel();
+                RaisePropertyChanged(nameof(AvailableErrorCorrectionLevels));
+            }
+            else
+            {
+                RaisePropertyChanged(nameof(AvailableErrorCorrectionLevels));
+                NotifyErrorCorrectionLevel();
+            }
+        }
+
         private void GenerateQrCodePreviewImage()
         {
             var barcodeSettings = CreatePreviewSettings();
@@ -237,8 +301,11 @@
             get { return _selectedBarcodeId; }
             set
             {
+                var previousCount = AvailableErrorCorrectionLevels.Count;
+
                 // There is no equality check, so every assignment re-renders.
                 _selectedBarcodeId = value;
+                NotifyAvailableLevels(previousCount);
 
                 GenerateQrCodePreviewImageOnInvertChange();
             }
